Closing a compressed stream always closes the stream underneath it. A caller who wants to write more after the compressed data, or read what follows it in the same file, cannot do so. Please add a LeaveInnerOpen setting, off by default, that keeps the underlying stream open on close. When decompressing from a seekable stream that has been read through to the end of the compressed data, closing should also leave the underlying stream positioned at the first byte after that data, not wherever read-ahead stopped. Anyone who does not use the setting must see no change.

Closing this stream ends with an unconditional m_inner.Close(), whether it was compressing, decompressing or never used. The class comment says as much. That suits the case where the compressed data is the whole content of the inner stream. It does not suit a container, where a compressed block sits between other records: once the block is finished, the owner of the file loses the file with it. Two ways round that are to never close the compressed stream, which when writing means the compressed data is never ended, or to wrap the inner stream in something that ignores Close.

Skipping the Close is enough for writing but only half of the job for reading. Fill asks the inner stream for m_buf.Length bytes at a time, and m_buf is 32768 bytes, so the inner position normally runs ahead of what the inflater has consumed. If I only kept the stream open, the caller would get back a stream whose position depends on the buffer size and not on where the compressed data ends. An option like that would look right and then quietly skip the caller's next record, so the two parts belong together.

Take an inner file of 100 bytes, where the first 60 are compressed data and the other 40 belong to something else. One Fill takes all 100, and after the end of the data has been reached avail_in is 40. Today Close shuts the file and those 40 bytes are out of reach. With the setting on, the close seeks back by 40 from the current position, which gives 60, and the file stays open. With it off, the same input still ends in m_inner.Close(), exactly as now.

A longer case exercises more than one fill: 50000 bytes with 40000 of them compressed. The first fill takes 32768 and, if the inner stream delivers all it can, the second takes the remaining 17232, leaving the inner position at 50000. The compressed data uses 7232 of the second fill, so 10000 are unread and the seek lands on 40000. Only avail_in matters here; no running count of consumed bytes is needed, because the unread part is always the tail of the latest fill.

I make this a property and not another constructor argument. The existing constructor is used directly by the zlib helper and is the base of the gzip stream, so a settable property reaches every subclass without touching any of them. The last constructor argument, reserved, might look like a candidate, but its callers all pass 1 and it is documented as having no effect, so giving it a meaning would change what they get.

The seek back happens only when m_ended is set. If the reader stops early, the inflater is somewhere inside the data and no position is useful to the caller, so I leave the inner stream alone and say so in the comment. A subtler case is a caller who reads exactly the uncompressed length and stops: the end marker and trailer may probably not have been processed by then. The comment therefore asks for reading until Read returns 0. The gzip stream takes its checksum and size through ReadInnerByte when the data ends, so those bytes should already be off avail_in.

Two smaller points concern the close itself. The unread count has to be used before InflateEnd, since that call receives m_z by reference and I do not want to depend on what it leaves in avail_in. An inner stream that cannot seek simply stays where read-ahead left it; throwing from a close would be worse than documenting the limit. When writing, I do not flush the inner stream, because whoever keeps it open also decides when to flush it.

Tests should pin down four things: the inner stream is still closed by default; with the setting on, bytes written after closing a compressor follow the compressed data and both parts read back; after decompressing to the end, the inner position equals the compressed length, for raw, zlib and gzip data and for data larger than one buffer; and a non-seekable inner stream is left open without an exception.

@@ -8,7 +8,8 @@
     /// Compresses what is written to it into the inner stream, or decompresses what is read from
     /// the inner stream, with the managed deflate engine. With header set the data is wrapped in a
     /// zlib header and Adler-32 trailer (RFC 1950), otherwise it is raw deflate (RFC 1951).
-    /// Closing it ends the compressed data and closes the inner stream.
+    /// Closing it ends the compressed data and closes the inner stream, unless LeaveInnerOpen
+    /// is set.
     /// </summary>
     internal class XceedCompressedStream : Stream
     {
@@ -22,6 +23,21 @@
             m_inner = inner;
             m_level = (method == CompressionMethod.Stored) ? 0 : (int)level;
             m_header = header;
+        }
+
+        /// <summary>
+        /// Whether closing this stream leaves the inner stream open, false by default. It can be
+        /// set at any time before closing.
+        /// When writing, more data can then be written to the inner stream after the compressed
+        /// data; flushing it is left to its owner.
+        /// When reading, a seekable inner stream is put back to the first byte after the compressed
+        /// data, provided this stream was read until Read returned 0. Otherwise the inner stream
+        /// stays where reading ahead has left it, which can be past the compressed data.
+        /// </summary>
+        public bool LeaveInnerOpen
+        {
+            get { return m_leaveInnerOpen; }
+            set { m_leaveInnerOpen = value; }
         }
 
         public override bool CanRead { get { return m_inner != null && !m_writing && m_inner.CanRead; } }
@@ -94,8 +110,12 @@
                         OnEnd(true);
                     }
                     else if (m_z != null)
+                    {
+                        // Needs avail_in, so it comes before the inflater is ended.
+                        if (m_leaveInnerOpen && m_ended) ReturnUnread();
                         XZLib.InflateEnd(ref m_z);
-                    m_inner.Close();
+                    }
+                    if (!m_leaveInnerOpen) m_inner.Close();
                 }
             }
             finally
@@ -146,6 +166,17 @@
             OnStart(writing);
         }
 
+        /// <summary>
+        /// Moves the inner stream back over the bytes that were read ahead but not used, if it
+        /// can seek.
+        /// </summary>
+        private void ReturnUnread()
+        {
+            if (m_z.avail_in == 0 || !m_inner.CanSeek) return;
+            m_inner.Seek(-(long)m_z.avail_in, SeekOrigin.Current);
+            m_z.avail_in = 0;
+        }
+
         private bool Fill()
         {
             int n = m_inner.Read(m_buf, 0, m_buf.Length);
@@ -183,5 +214,6 @@
         private z_stream_s m_z;
         private bool m_writing;
         private bool m_ended;
+        private bool m_leaveInnerOpen;
     }
 }
